When the pointer moves onto an object, its pulsing light simply freezes at whatever brightness it had at that moment. Caught at its peak, it shines in full under the hover light; caught at its low point, it adds nothing, so the same hover looks different every time. By default the pulsing light should fade away in step with the hover light fading in, and return the same way when the pointer leaves, without a jump. Scenes should also be able to set in the Inspector how much of it remains under a hover. Unhovered pulsing and the hover light itself stay as they are.

The cause sits in Update. It calls Over() every frame but calls Pulsing() only while _isOver is false, and Pulsing() is the place that both advances _timer and writes _Alpha to ligthningMaterialPulsing. As soon as the pointer arrives, both stop together. Pausing the timer is intended, since the header comment says the pulse pauses during a hover. Leaving the material at a leftover value is the side effect I want to get rid of.

The direction of _Alpha matters here. The hover light gets 1 - _matAlpha, and the header says it fades in when the pointer is over the object, so 0 means fully shown and 1 means hidden. The pulsing light follows the same convention with 1 - cosine: when the cosine term is 1 the light is at its brightest. That makes it natural to think in brightness for both lights and to invert only when writing to the shader.

Two moments show the problem with the default speedPulsing of 3. If _timer is 0 when the pointer arrives, the cosine term is 1, _Alpha is written as 0, and it stays 0 for the whole hover while the other light also goes to 0, so both are fully lit. If _timer is about 4.71, the cosine term is practically 0 and _Alpha stays at about 1, so only the hover light shows. The final look of a hovered object depends on timing that the player does not control.

The fade the pulsing light needs already exists as _matAlpha, which rises towards 1 during a hover and falls back to 0 afterwards. I multiply the pulse wave by a share that runs from 1 down to a configurable floor as _matAlpha goes from 0 to 1. A second fade variable with its own speed would be possible, but the two lights could then drift out of step, and being in step is the whole point. Using the same number guarantees it.

With the floor at 0, the case with _timer at 0 becomes a true cross-fade. At _matAlpha 0.5 the pulsing light gets 1 - 1 * 0.5, which is 0.5, the same as the hover light; at _matAlpha 1 it gets 1 and the hover light gets 0. For _timer at 3 the wave is about 0.54: today _Alpha freezes near 0.46, whereas now it passes about 0.73 at the halfway point and ends at 1. Without a hover the share is exactly 1, so the result is still 1 minus the wave, just as it is today.

The floor becomes a public field, pulsingShareOver, next to speedOver, because how much pulse should shine through is a matter of art direction. The default of 0 gives the clean handover. A value of 1 keeps the pulse at the brightness it was paused at, which suits any scene that relies on the present look, and 0.25 with the wave at 0.54 ends near 0.87. Since the Inspector accepts any number, I clamp the value to the range 0 to 1 so that a stray 2 cannot push _Alpha below 0.

Pulsing() has to run every frame now, so the hover condition moves into it and guards only the timer, next to the existing focus check. Keeping the phase still is worth preserving: on leaving, the pulse picks up where it stopped while its share grows back, so neither factor jumps. If the pointer leaves halfway through the fade, _matAlpha simply turns round from its current value and the pulsing light follows it. Letting the wave run on unseen would also work, but it would drop the documented pause for no gain.

I take the writing of _Alpha out of Over() and Pulsing() and do it for both materials in one step at the end of Update. The two values then always come from the same _matAlpha in the same frame. This also covers an object that is already hovered on its first frame: today nothing is written to its pulsing material until the pointer leaves, so the material keeps whatever value it came with.

The timer still advances by Time.fixedDeltaTime in a per-frame method, so the pace of the pulse follows the frame rate and not the clock. Changing that would alter how fast every idle light pulses, which is a separate decision, so I leave the step alone. The comment on the wave does speak of seconds, though, and since I am rewriting it I describe the period in terms of what the timer gains.

Callers should need nothing new. Buildings set mainTexture on both materials, which are the same instances as before, and the cursor keeps calling MouseOver and MouseExit. Existing tests expect _Alpha values of 0 and 1 on ligthningMaterialOver, and its formula does not change. New tests should pin down that the pulsing material reaches 1 after a full hover with the default floor, that it keeps its paused value with a floor of 1, and that it returns to the full brightness of the resumed wave without a jump once the pointer has left and the fade has run back.

@@ -1,7 +1,9 @@
 /*
  * Drives the _Alpha shader value of two lights. The first renderer's material pulses continuously,
  * while the second fades in when the pointer is over the object and fades out when it leaves. The
- * pulse pauses while the object is hovered.
+ * pulse pauses while the object is hovered, and the pulsing light dims along the same fade, down to
+ * the share set by pulsingShareOver, so that one light hands over to the other. Both values are
+ * written together at the end of each update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public float speedPulsing = 3;
     public float speedOver = 1;
 
+    // How much of the pulsing light remains under a full hover, from 0 to 1. At 0 it gives way to
+    // the second light completely; at 1 it keeps the brightness at which the pulse was paused.
+    public float pulsingShareOver = 0;
+
     [HideInInspector]
     public Material ligthningMaterialPulsing;
     [HideInInspector]
@@ -22,6 +28,7 @@
 
 
     private bool _isOver;
+    // Progress of the hover fade, shared by both lights: 0 without a hover, 1 when it is complete.
     private float _matAlpha;
 
     private float _timer;
@@ -40,21 +47,30 @@
     public void Update()
     {
         Over();
-
-        if (!_isOver)
-            Pulsing();
+        Pulsing();
+        ApplyLights();
     }
 
     
     void Pulsing()
     {
-        if (WinAPI.isFocus)
+        // The timer only advances while the window has focus. It also stands still during a hover,
+        // so the pulse comes back at the phase it left.
+        if (!_isOver && WinAPI.isFocus)
             _timer += Time.fixedDeltaTime;
+    }
 
-        // 1 - |cos(t / speedPulsing)| repeats every π·speedPulsing seconds, about 9.4 s at the
-        // default of 3; the timer only advances while the window has focus.
-        float cosine = Mathf.Abs(Mathf.Cos(_timer / speedPulsing));
-        ligthningMaterialPulsing.SetFloat(AlphaProperty, 1 - cosine);
+    float PulsingBrightness()
+    {
+        // |cos(t / speedPulsing)| repeats each time the timer gains π·speedPulsing, about 9.4 at
+        // the default of 3.
+        float wave = Mathf.Abs(Mathf.Cos(_timer / speedPulsing));
+
+        // The whole wave shows without a hover, and only pulsingShareOver of it once the hover
+        // fade is complete.
+        float share = Mathf.Lerp(1, Mathf.Clamp01(pulsingShareOver), _matAlpha);
+
+        return wave * share;
     }
 
     void Over()
@@ -77,7 +93,13 @@
             }
 
         }
+    }
 
+    void ApplyLights()
+    {
+        // _Alpha runs against brightness: 0 shows a light in full, 1 hides it. Both lights are
+        // set from the same _matAlpha, which keeps them in step.
+        ligthningMaterialPulsing.SetFloat(AlphaProperty, 1 - PulsingBrightness());
         ligthningMaterialOver.SetFloat(AlphaProperty, 1 - _matAlpha);
     }
 
